Toolbar items declared with the item tag cannot carry extra HTML attributes, so a title, an aria-label or a data attribute for the rendered element has nowhere to go. Let page authors set them one at a time as attribute-title="..." and the like, or all together through attributes, and have them reach the item's client options. Items that use neither must serialize as they do now.

The item tag exposes a fixed set of typed properties, and Serialize copies each one into the settings dictionary under its client name when it is set. SpriteCssClass and Togglable show the pattern: a property, a check, a key. Nothing among them takes arbitrary name and value pairs, so an author who wants a tooltip or an accessible label on an item that shows only a sprite has no route through this tag. The client ToolBar accepts an attributes object on its items, and that is the natural target. That the floating variant honours the same key is probable, but it should be checked in a browser.

I could add a Title property, then one for aria-label, and so on, but that list never ends and data attributes have no fixed names at all. A dictionary property with an attribute prefix suits this better: Razor fills it from any attribute-something on the tag, and the whole dictionary can also be bound through attributes. I start it as an empty dictionary rather than null, because Razor's prefixed binding needs an existing instance to write into. The comparer ignores case, since HTML attribute names do too.

Take an item with SpriteCssClass set to "save-icon" and a wish for the title "Save document". At present the spriteCssClass key is written and the title has no property to land in. With the new property, attribute-title="Save document" adds an attributes key holding title with that text, next to the unchanged spriteCssClass. If attribute-aria-label="Save" is there as well, the same nested object gains an aria-label entry.

Empty and missing values need separate treatment. A bound dictionary may contain a null value, and I treat that as not set and skip it; an empty string is a legitimate HTML value, as with a bare data flag, so it stays. If nothing survives the filter, or someone binds null to the whole property, no attributes key appears. So a dictionary holding only title with null yields the same settings as no dictionary at all. Existing code that builds an item with just a Type of CommandType.Separator gets the empty default and therefore no new key. I copy the survivors into a dictionary of string to object, the same shape Serialize itself returns, so the initialization code should need no new case for it.

Tests should pin down four things: two attributes arrive under attributes with their names and values intact, an empty string is kept, a null value is dropped, and an item without attributes has no such key. A test that goes through real Razor markup would be worth having too, because setting the property directly in C# does not exercise the prefix binding.

@@ -47,6 +47,15 @@
 
         public string SpriteCssClass { get; set; }
 
+        /// <summary>
+        /// Additional HTML attributes for the element rendered for the item. Set them one by one
+        /// with the "attribute-" prefix, for example attribute-title="Save", or bind a whole
+        /// dictionary through "attributes".
+        /// </summary>
+        [HtmlAttributeName("attributes", DictionaryAttributePrefix = "attribute-")]
+        public IDictionary<string, string> Attributes { get; set; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public bool? Togglable { get; set; }
 
         public bool? Selected { get; set; }
@@ -149,6 +158,20 @@
                 settings["spriteCssClass"] = SpriteCssClass;
             }
 
+            if (Attributes != null)
+            {
+                // A null value counts as not set. An empty string is a valid attribute value and
+                // is kept.
+                var attributesJson = Attributes
+                    .Where(attribute => attribute.Value != null)
+                    .ToDictionary(attribute => attribute.Key, attribute => (object)attribute.Value);
+
+                if (attributesJson.Any())
+                {
+                    settings["attributes"] = attributesJson;
+                }
+            }
+
             if (Togglable.HasValue)
             {
                 settings["togglable"] = Togglable;
